A record can be pushed to its cloud object but can never be pulled back. On a fresh install or a second device, no file exists yet, so Load throws, and the only copy of the data sits unused in the cloud. Callers also have no clean way to tell whether a local copy exists without catching that exception.

The record should be restorable from the cloud object of the same name. It should end up holding exactly that object's fields and be written to disk, with the outcome reported through a callback. Callers should be able to ask whether a saved local copy exists.

Today the class moves data in only one direction across the network. Set, Append and the indexer change the in-memory JsonObject. SaveOffline writes it to disk, and Load reads it back from the file. vSaveOnline looks up the bucket through AccountManager, queries for objects whose OBJ_NAME equals dataName, picks the last result or makes a new object, and then makes that object's fields match a snapshot of the record. No method goes the other way. If the file is missing, Load calls File.ReadAllText on a path that does not exist and throws, and nothing in the class can fill the file from the cloud copy that vSaveOnline wrote earlier.

A concrete case makes the gap plain. Take a record for user "anna" in a bucket "prefs" with dataName "settings". An earlier vSaveOnline from another device left a cloud object with volume = 5, muted = true and the name field set to "settings". On this device there is no file. Load throws, and the caller's only option is to start from an empty record, which the next vSaveOnline would then push up, deleting volume and muted because of the loop that removes keys the snapshot lacks. The missing pull path is therefore worse than inconvenient: it invites data loss.

I want a public method that takes a KiiObjectCallback, the same delegate Save already accepts. It finds the cloud object by name, replaces the record with that object's fields, writes the file and reports back. After it runs on the example, the record holds volume = 5 and muted = true, the file exists, and the callback receives the object and a null exception.

The lookup is the same one vSaveOnline already does: getBucket, the "No bucket for" failure, the KiiQuery on OBJ_NAME, the error branch and the choice of the last result. I do not want two copies of that to drift apart, so I am pulling it into a private helper. It takes two actions. One receives the bucket and the found object, or null when nothing carries the name. The other receives the exception. vSaveOnline keeps its behaviour exactly. It still takes the snapshot before any network call, and it still sends the same exception text and the query error to SaveCallback. It then falls back to bucket.NewKiiObject() when the helper hands it null. The lambda body keeps its indentation, so the key-syncing loops and the final write of the name field stay as they are.

One small ordering change: the snapshot is now taken before getBucket is called rather than after. Both happen synchronously at the start of the call and neither affects the other, so a caller cannot observe the difference.

I considered reusing Append for the incoming data, since it already copies every key of a KiiObject into the record. It is the wrong tool here. Append merges, so keys that the cloud object no longer has would survive locally. It also copies the name field, which vSaveOnline treats as its own and overwrites on every upload anyway. AccountManager probably depends on Append merging whole bucket objects into a bucket record, so changing Append is out of the question. Instead I build a fresh JsonObject from the object's keys, skip AccountManager.OBJ_NAME, and swap it in as the record. That makes a pull the mirror image of a push: vSaveOnline leaves the cloud object with exactly the record's keys plus the name, and the pull leaves the record with exactly the object's keys minus the name.

When the bucket holds no object of that name, I leave both the record and the file untouched. The callback then gets two nulls, the same shape Save already uses for "nothing happened online". A caller can tell this apart from failure because the exception is null, and apart from success because the object is null. Writing an empty file in this case would be wrong. It would make IsSavedOffline report true for a record that was never really restored.

Errors need care because the work runs inside a query callback. If SaveOffline threw there, for example because the disk is full or the path is not writable, the exception would escape into the SDK's callback machinery and the caller would never hear about it. So I catch it and pass it to the callback together with the object. By then the in-memory record is already replaced. That is deliberate, and I say so in the summary: the data did arrive, and a later SaveOffline can still persist it. Bucket and query failures go to the callback with a null object.

Edits made to the record while the query is in flight are overwritten by the pull, because the whole record is replaced once the reply arrives. That matches what "restore" means. I note it in a comment next to the swap so nobody mistakes it for a merge.

For callers deciding between Load and the new pull, I am adding a read-only IsSavedOffline property that checks File.Exists on Filename. GetCreatedTime and GetModifiedTime already make the same check inline. I leave them alone, since their results do not change. The Load summary still says it throws when the record was never saved, and I extend it to point at the property. Load's behaviour stays exactly as it is. A test expects Load to read the cached "last" account, and nothing about that should move.

With a null dataName, the query matches objects whose name field equals null. That is what vSaveOnline does today too, and sharing the helper keeps the two consistent rather than inventing new semantics for bucket-level records. Those records are built by AccountManager through Append, which the new method does not replace.

The header comment and the class summary describe the data flow, and both would now be incomplete, so they gain a sentence about the reverse direction. The vSaveOnline summary stays accurate as written. The comment about several objects carrying the same name moves into the helper, where the choice is now made. The part about making a new object stays in vSaveOnline, because only that method does it.

Tests should pin down four things. First, pulling an existing cloud object into a record with no file makes IsSavedOffline true, leaves Has(OBJ_NAME) false and reproduces every other field. Second, a record with a stale local key loses that key after a pull. Third, a pull for a name with no cloud object leaves IsSavedOffline false and delivers null and null to the callback. Fourth, a push followed by a pull on a fresh instance gives back the same keys and values, which proves the two directions mirror each other.

@@ -3,7 +3,8 @@
  * getters and setters. Set, Append and the indexer change only the in-memory JsonObject.
  * SaveOffline or Save writes it to the path GetFilename derives, and Load reads it back.
  * vSaveOnline copies it to a cloud object of the same name in AccountManager's bucket and reports
- * to SaveCallback.
+ * to SaveCallback. LoadOnline goes the other way: it replaces the record with that cloud object's
+ * fields, writes the file and reports to the callback it is given.
  */
 using JsonOrg;
 using KiiCorp.Cloud.Storage;
@@ -16,6 +17,7 @@
 /// <summary>
 /// One record kept as a JSON file under Application.persistentDataPath. A null user name is the
 /// app's own record (such as the cached account "last"); a null data name is a whole bucket.
+/// The record can be restored from its cloud copy when no file exists yet.
 /// </summary>
 public class OfflineSerialisedData : SerialisedData
 {
@@ -52,7 +54,16 @@
 	}
 
 	/// <summary>
-	/// Throws when the record was never saved.
+	/// True once the record has a file on disk, so Load can read it without throwing.
+	/// </summary>
+	public bool IsSavedOffline
+	{
+		get { return File.Exists(Filename); }
+	}
+
+	/// <summary>
+	/// Throws when the record was never saved; check IsSavedOffline first, or use LoadOnline to
+	/// restore it from the cloud.
 	/// </summary>
 	public void Load()
 	{
@@ -87,30 +98,42 @@
 	}
 
 	/// <summary>
-	/// Writes the record into the cloud object named dataName, made when the bucket has none.
-	/// </summary>
-	public override void vSaveOnline()
+	/// Finds the cloud object named dataName in AccountManager's bucket and hands it to found with
+	/// the bucket, or null when the bucket has no such object. Failures go to failed instead.
+	/// </summary>
+	void FindOnline(Action<KiiBucket, KiiObject> found, Action<Exception> failed)
 	{
 		KiiBucket bucket = AccountManager.Instance.getBucket(username, bucketName);
 		if (bucket == null)
 		{
-			SaveCallback(null, new Exception("No bucket for " + username + " : " + bucketName));
+			failed(new Exception("No bucket for " + username + " : " + bucketName));
 			return;
 		}
 
+		KiiQuery query = new KiiQuery(KiiClause.Equals(AccountManager.OBJ_NAME, dataName));
+		bucket.Query(query, (KiiQueryResult<KiiObject> result, Exception e) =>
+		{
+			if (e != null)
+			{
+				failed(e);
+				return;
+			}
+			// When several objects carry this name, the last one returned is the one used.
+			found(bucket, result.Count > 0 ? result[result.Count - 1] : null);
+		});
+	}
+
+	/// <summary>
+	/// Writes the record into the cloud object named dataName, made when the bucket has none.
+	/// </summary>
+	public override void vSaveOnline()
+	{
 		// A copy taken now, so edits made while the query runs are not sent.
 		JsonObject snapshot = new JsonObject(record.ToString());
-		KiiQuery query = new KiiQuery(KiiClause.Equals(AccountManager.OBJ_NAME, dataName));
-		bucket.Query(query, (KiiQueryResult<KiiObject> result, Exception e) =>
-		{
-			if (e != null)
-			{
-				SaveCallback(null, e);
-				return;
-			}
-			// When several objects carry this name, the last one returned is updated; with none, a
-			// new object is made in the bucket.
-			KiiObject obj = result.Count > 0 ? result[result.Count - 1] : bucket.NewKiiObject();
+		FindOnline((KiiBucket bucket, KiiObject found) =>
+		{
+			// With no object of this name, a new object is made in the bucket.
+			KiiObject obj = found ?? bucket.NewKiiObject();
 			foreach (string key in obj.Keys())
 			{
 				// Fields the record no longer has are removed, so the cloud object ends up with
@@ -125,6 +148,47 @@
 			// holds under that key.
 			obj[AccountManager.OBJ_NAME] = dataName;
 			obj.Save(SaveCallback);
+		}, (Exception e) => SaveCallback(null, e));
+	}
+
+	/// <summary>
+	/// Replaces the record with the fields of the cloud object named dataName, writes it to disk
+	/// and hands the object to callback. When the bucket holds no such object, the record and the
+	/// file are left alone and callback gets two nulls. Lookup failures reach callback with a null
+	/// object; a failed disk write reaches it with the object, the record already replaced.
+	/// </summary>
+	public void LoadOnline(KiiObjectCallback callback)
+	{
+		FindOnline((KiiBucket bucket, KiiObject obj) =>
+		{
+			if (obj == null)
+			{
+				if (callback != null) callback(null, null);
+				return;
+			}
+			JsonObject loaded = new JsonObject();
+			foreach (string key in obj.Keys())
+			{
+				// The name field belongs to vSaveOnline, so the record gets every other field and
+				// nothing it held before survives.
+				if (key == AccountManager.OBJ_NAME) continue;
+				loaded.Put(key, obj[key]);
+			}
+			// Edits made while the query ran are replaced along with the rest of the old record.
+			record = loaded;
+			Exception error = null;
+			try
+			{
+				SaveOffline();
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			if (callback != null) callback(obj, error);
+		}, (Exception e) =>
+		{
+			if (callback != null) callback(null, e);
 		});
 	}
 
